Reading the printed page number at the caret gives null when the object passed in is a wrapper that holds the real Hangul object in its hwp member. It should give the page number there too, so picture results carry it. Other objects should get the same results as today.

Display calls KeyIndicator directly on whatever it receives and turns both RuntimeBinderException and COMException into null. When the object is a wrapper that does not expose KeyIndicator with these eight out arguments, the call cannot bind, and that failure looks the same as a build that cannot report the page. The number is still available one step further in, through the wrapper's hwp member, but nothing asks for it. One caller fills Page from Sheet and DisplayPage from Display on the same object, so a gap here leaves the second value empty. Sheet probably copes with wrappers already, which still has to be checked.

The two exceptions mean different things, so I separate them. A binder failure suggests that the wrong object was asked, and a second attempt through hwp makes sense. A COMException means KeyIndicator was reached and failed, so null stays the answer without a retry. I keep the KeyIndicator call in a private helper that returns null on COMException and lets the binder failure through. Display can then use it for both the outer and the inner object, and the long list of out variables is not written twice.

Take a direct object whose KeyIndicator sets page to 7: it gives 7 today and gives 7 afterwards. A wrapper whose inner object reports 7 gives null today and will give 7. A null argument still gives null, because both KeyIndicator and hwp fail to bind on it.

The second attempt runs code that wrappers never reached before, so it must not bring new exceptions to callers that get null now. I therefore also treat InvalidCastException as null there, while the direct path keeps its present handling and lets that exception through. A test should pin down the direct object, the wrapper, an object with neither member, and a COMException on the direct call that returns null without hwp being touched.

@@ -66,8 +66,23 @@
             }
         }
 
-        /// <summary>캐럿이 걸린 인쇄 쪽 번호 (KeyIndicator) — 못 읽으면 null.</summary>
+        /// <summary>캐럿이 걸린 인쇄 쪽 번호 (KeyIndicator) — 래퍼면 안쪽 hwp 로 다시 읽고, 못 읽으면 null.</summary>
         public static int? Display(dynamic hwp)
+        {
+            try
+            {
+                return IndicatorPage(hwp);
+            }
+            catch (RuntimeBinderException)
+            {
+                // 래퍼 객체 — 안쪽 hwp 로 다시 시도
+                try { return IndicatorPage(hwp.hwp); }
+                catch (Exception ex) when (ex is RuntimeBinderException || ex is COMException || ex is InvalidCastException) { return null; }
+            }
+        }
+
+        /// <summary>KeyIndicator 를 한 번 부른다 — COM 오류면 null, 바인딩 실패는 그대로 던진다.</summary>
+        private static int? IndicatorPage(dynamic hwp)
         {
             try
             {
@@ -79,7 +94,7 @@
                                  out over, out ctrlName);
                 return page;
             }
-            catch (Exception ex) when (ex is RuntimeBinderException || ex is COMException) { return null; }
+            catch (COMException) { return null; }
         }
     }
 }
